The "create MelreRa accounts" and "map to MelreRa accounts" commands can be enabled for selections they cannot handle. For example, several selected cabinets, or one cabinet selected while a search view is active, leave the command enabled, and it then opens a dialog with no drawers in it. A cabinet node that has a child which is not a drawer node makes the command throw instead of ignoring that child. The enabled state should reflect whether the command will find any drawers to work on. When none can be found, no dialog should open.

Both MelreRa account commands decide in two separate places which drawers they act on, and the two places disagree. Each CanExecute handler walks the selection and turns the command on as soon as it meets an AldenoCabinetModel, or an AldenoDirectoryModel whose DocType is Drawer. Each Execute handler then gathers drawers with a different rule. A single selected cabinet takes its drawers from the active tree node's children, and only if that node is a CabinetTreeViewView. Any other selection keeps only the items that are AldenoDrawerModel.

Take a selection of two cabinets. CanExecute sees a cabinet first and reports true. Execute has a count of 2, so it goes to the else branch, finds no AldenoDrawerModel, and opens UserControlMelreRaCreateGuestUserDriver with an empty drawers list and an empty cabinetIDs list. The same happens with a single cabinet selected while the active node is an AldenoNewSearchViewView. CanExecute is true, the `as CabinetTreeViewView` cast yields null, and the dialog again opens with nothing in it. The existing comment in the create handler even states this outcome.

The single-cabinet branch has a second weakness. It writes `foreach (AldenoDrawerTreeViewView drawer in activeCabinet.Children)`, which is an explicit cast per element. If a cabinet node ever holds a child of another type, such as a placeholder or a differently typed node, the loop throws InvalidCastException out of a command handler instead of skipping that child. It also never checks that the active cabinet node belongs to the cabinet that is selected. It simply trusts that they match.

There is a smaller mismatch on the drawer side as well. CanExecute accepts any AldenoDirectoryModel with DocType.Drawer, while Execute keeps only `docModel is AldenoDrawerModel`. AldenoDrawerModel probably derives from AldenoDirectoryModel, but a directory model tagged as a drawer that is not of that class would enable the command and then add nothing.

The root cause is that availability and gathering are two hand-copied rules, and four copies of them exist across the two commands. The obvious fix is a single private routine that produces the drawers and the distinct cabinet IDs from a selection. CanExecute then reports `drawers.Count > 0`, and Execute uses the very same lists. The enabled state then cannot promise more than the command delivers, and the create and map commands cannot drift apart again.

I considered a narrower fix that only tightens the CanExecute conditions, for instance by requiring exactly one cabinet, or by rejecting cabinets when the active node is a search view. That would still leave two rules to keep in sync by hand, and it would not cover the cast problem in Execute. I also considered teaching the multi-selection branch to expand cabinets into their drawers. Nothing in these handlers offers a way to reach a cabinet's drawers other than through its active tree node, so a cabinet inside a larger selection has to contribute nothing. The new CanExecute states that honestly. It no longer offers the command for a selection that contains only such cabinets.

The shared routine takes the selection as a non-generic `System.Collections.IEnumerable` and casts each item to DocModelBase with Cast, which is what the existing foreach loops already do implicitly. I do this so it does not depend on the exact element type GetSelectedItems returns. For the lone-cabinet case it asks GetActiveTreeNode for a CabinetTreeViewView and also requires its CabID to equal the selected cabinet's CabID. Cabinet models probably carry their own id in CabID, since the close-out code already passes `selectedItems[0].CabID` to RefreshOtherCabinetTreeView for cabinet selections. Children are walked as `object` and tested with `as AldenoDrawerTreeViewView`, so foreign children are skipped. The cabinet ID is recorded only when at least one drawer is found, so the two lists stay consistent. The drawer branch keeps the current behaviour: AldenoDrawerModel items in selection order, with cabinet IDs de-duplicated in first-seen order.

In both Execute handlers, the outer `if (selectedItems.Count > 0)` becomes `if (drawers.Count > 0)`. WPF normally checks CanExecute before running a routed command, but an Execute call made directly would otherwise still open an empty dialog, so the guard stays in Execute too. Everything inside the guarded block is left as it is. The close-out lambdas still read `selectedItems[0]`, and that remains safe: a non-empty drawers list can only come from a non-empty selection. The lambdas capture `cabinetIDs`, which is now an ordinary local filled through an out parameter. C# allows capturing such locals, and the search-view branch still loops over cabinetIDs as before.

The CanExecute handlers keep their final `e.CanExecute = CanExecuteCommand() && e.CanExecute;` line, so the window-wide veto is unchanged. Only the value it is combined with changes, from "some cabinet or drawer-typed directory is present" to "drawers were actually found". CanExecute now touches the active tree node and iterates its children on each requery. For a single cabinet that is a short walk over nodes the tree probably already holds, and for any other selection it is the same linear pass as before.

Here are the same inputs under the new rule. Two selected cabinets: the else branch finds no AldenoDrawerModel, drawers is empty, the command is disabled, and Execute would open nothing. One cabinet selected with CabID 5 while cabinet node 5 is active with two drawer children and one child of another type: drawers holds the two drawers, cabinetIDs is [5], and the odd child is skipped instead of throwing. The same cabinet with a search view active gives an empty list and a disabled command. Three selected drawers in cabinets 5, 5 and 7 give the same result as today: three drawers and cabinetIDs [5, 7].

Comments that the change makes false need to be mended. The create handler's opening comment describes the empty-dialog outcome. The CanExecute summaries speak of "any selected item is a cabinet". The map handler's comment says gathering works "the same way as for account creation", which is now literally true because both use one routine, so I reword it while keeping the note about what its close-out does.

A test should fix these cases. A multi-cabinet selection must leave both commands disabled. A single cabinet must be enabled only when its own cabinet node is active and holds at least one drawer node. A mixed selection of a cabinet and a drawer must be enabled and must hand over only the drawer. Non-drawer children under a cabinet node must be ignored without an exception. Cabinet IDs must be de-duplicated in first-seen order. Finally, a direct call to either Execute handler with a drawer-less selection must not open a dialog.

@@ -823,44 +823,15 @@
         {
 			AppUsageTracker.Report("SDCreateAccount");
 
-			// Builds the drawer list and the cabinet IDs. A lone cabinet selection takes the
-			// drawers from the active tree node's children. If that node is not a
-			// CabinetTreeViewView, both lists stay empty and the dialog opens with no drawers.
+			// Builds the drawer list and the cabinet IDs with the same rule that decides whether
+			// the command is enabled. When no drawers can be found, no dialog is opened.
 			var selectedItems = GetSelectedItems();
-            List<AldenoDrawerModel> drawers = new List<AldenoDrawerModel>();
-			List<long> cabinetIDs = new List<long>();
-
-            if (selectedItems.Count > 0)
-            {
-                if (selectedItems.Count == 1 && selectedItems[0] is AldenoCabinetModel)
-                {
-                    CabinetTreeViewView activeCabinet = GetActiveTreeNode() as CabinetTreeViewView;
-                    if( activeCabinet != null )
-					{
-						cabinetIDs.Add(activeCabinet.CabID);
-						foreach (AldenoDrawerTreeViewView drawer in activeCabinet.Children)
-						{
-							drawers.Add(drawer.Drawer);
-						}
-					}
-                }
-                else
-                {
-                    // Only AldenoDrawerModel items are kept, and cabinet IDs are de-duplicated.
-                    // Example: drawers in cabinets 5, 5 and 7 give drawers [A, B, C] and
-                    // cabinetIDs [5, 7].
-                    foreach (DocModelBase docModel in selectedItems)
-                    {
-                        if (docModel is AldenoDrawerModel)
-                        {
-                            drawers.Add(docModel as AldenoDrawerModel);
-							if (!cabinetIDs.Contains(docModel.CabID))
-							{
-								cabinetIDs.Add(docModel.CabID);
-							}
-						}
-                    }
-                }
+            List<AldenoDrawerModel> drawers;
+			List<long> cabinetIDs;
+            CollectMelreRaTargetDrawers(selectedItems, out drawers, out cabinetIDs);
+
+            if (drawers.Count > 0)
+            {
 
                 var ucMapping = new UserControlMelreRaCreateGuestUserDriver(drawers);
                 // The close result is ignored: account drawers and permissions are reloaded every
@@ -925,79 +896,89 @@
         }
 
         /// <summary>
-        /// Enabled once any selected item is a cabinet, or a directory model whose DocType is
-        /// Drawer. The loop stops at the first match.
+        /// Enabled only when the selection yields at least one drawer for the dialog: a drawer in
+        /// the selection, or a lone cabinet whose own tree node is active and holds drawers.
         /// </summary>
         public void CanExecuteCreateMelreRaAccountsCommand(Object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            var selectedItems = GetSelectedItems();
-
-            if( selectedItems.Count > 0 )
-            {
-                foreach (DocModelBase docModel in selectedItems)
+            List<AldenoDrawerModel> drawers;
+            List<long> cabinetIDs;
+            CollectMelreRaTargetDrawers(GetSelectedItems(), out drawers, out cabinetIDs);
+
+            e.CanExecute = drawers.Count > 0;
+
+			e.CanExecute = CanExecuteCommand() && e.CanExecute;
+			e.Handled = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gathers the drawers the MelreRa account dialogs work on, with their distinct cabinet
+        /// IDs in first-seen order. A lone cabinet selection contributes the drawer nodes under
+        /// the active tree node, but only when that node is the selected cabinet's own node;
+        /// other child nodes are skipped. Any other selection contributes its AldenoDrawerModel
+        /// items, so cabinets in a larger selection add nothing.
+        /// </summary>
+        private void CollectMelreRaTargetDrawers(System.Collections.IEnumerable selectedItems, out List<AldenoDrawerModel> drawers, out List<long> cabinetIDs)
+        {
+            drawers = new List<AldenoDrawerModel>();
+            cabinetIDs = new List<long>();
+
+            List<DocModelBase> items = selectedItems.Cast<DocModelBase>().ToList();
+
+            if (items.Count == 1 && items[0] is AldenoCabinetModel)
+            {
+                CabinetTreeViewView activeCabinet = GetActiveTreeNode() as CabinetTreeViewView;
+                if (activeCabinet != null && activeCabinet.CabID == items[0].CabID)
                 {
-                    if (docModel is AldenoCabinetModel)
+                    foreach (object child in activeCabinet.Children)
                     {
-                        e.CanExecute = true;
-                        break;
+                        AldenoDrawerTreeViewView drawerNode = child as AldenoDrawerTreeViewView;
+                        if (drawerNode != null)
+                        {
+                            drawers.Add(drawerNode.Drawer);
+                        }
                     }
-                    if (docModel is AldenoDirectoryModel && docModel.DocType == DocType.Drawer)
+
+                    if (drawers.Count > 0)
                     {
-                        e.CanExecute = true;
-                        break;
+                        cabinetIDs.Add(activeCabinet.CabID);
                     }
                 }
             }
-
-			e.CanExecute = CanExecuteCommand() && e.CanExecute;
-			e.Handled = true;
-        }
-        #endregion
-
-        #region MelreRaDriverCommands.MapToAccounts
-
-        public void ExecuteMapToMelreRaAccountsCommand(Object sender, ExecutedRoutedEventArgs e)
-        {
-			AppUsageTracker.Report("SDAddMapping");
-
-			var selectedItems = GetSelectedItems();
-			List<AldenoDrawerModel> drawers = new List<AldenoDrawerModel>();
-			List<long> cabinetIDs = new List<long>();
-
-            if (selectedItems.Count > 0)
-            {
-                if (selectedItems.Count == 1 && selectedItems[0] is AldenoCabinetModel)
+            else
+            {
+                foreach (DocModelBase docModel in items)
                 {
-                    CabinetTreeViewView activeCabinet = GetActiveTreeNode() as CabinetTreeViewView;
-                    if (activeCabinet != null)
-					{
-						cabinetIDs.Add(activeCabinet.CabID);
-						foreach (AldenoDrawerTreeViewView drawer in activeCabinet.Children)
-						{
-							drawers.Add(drawer.Drawer);
-						}
-					}
-                }
-                else
-                {
-                    foreach (DocModelBase docModel in selectedItems)
+                    AldenoDrawerModel drawer = docModel as AldenoDrawerModel;
+                    if (drawer != null)
                     {
-                        if (docModel is AldenoDrawerModel)
+                        drawers.Add(drawer);
+                        if (!cabinetIDs.Contains(docModel.CabID))
                         {
-                            drawers.Add(docModel as AldenoDrawerModel);
-							if (!cabinetIDs.Contains(docModel.CabID))
-							{
-								cabinetIDs.Add(docModel.CabID);
-							}
-						}
+                            cabinetIDs.Add(docModel.CabID);
+                        }
                     }
                 }
-
-                // Drawers and cabinets are gathered the same way as for account creation. On
-                // close, though, only the folders are refreshed, with no account reload or error
-                // check.
+            }
+        }
+
+        #region MelreRaDriverCommands.MapToAccounts
+
+        public void ExecuteMapToMelreRaAccountsCommand(Object sender, ExecutedRoutedEventArgs e)
+        {
+			AppUsageTracker.Report("SDAddMapping");
+
+			var selectedItems = GetSelectedItems();
+			List<AldenoDrawerModel> drawers;
+			List<long> cabinetIDs;
+            CollectMelreRaTargetDrawers(selectedItems, out drawers, out cabinetIDs);
+
+            if (drawers.Count > 0)
+            {
+                // Drawers and cabinets are gathered by the same routine as for account creation.
+                // On close, though, only the folders are refreshed, with no account reload or
+                // error check.
                 var ucMapping = new UserControlMelreRaMapToAccountsDriver(drawers);
                 ucMapping.CloseOutAction += c =>
                     {
@@ -1041,31 +1022,16 @@
         }
 
         /// <summary>
-        /// Uses the same availability rule as account creation: at least one cabinet or drawer in
-        /// the selection.
+        /// Uses the same availability rule as account creation: the selection must yield at least
+        /// one drawer for the dialog.
         /// </summary>
         public void CanExecuteMapToMelreRaAccountsCommand(Object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            var selectedItems = GetSelectedItems();
-
-            if (selectedItems.Count > 0)
-            {
-                foreach (DocModelBase docModel in selectedItems)
-                {
-                    if (docModel is AldenoCabinetModel)
-                    {
-                        e.CanExecute = true;
-                        break;
-                    }
-                    if (docModel is AldenoDirectoryModel && docModel.DocType == DocType.Drawer)
-                    {
-                        e.CanExecute = true;
-                        break;
-                    }
-                }
-            }
+            List<AldenoDrawerModel> drawers;
+            List<long> cabinetIDs;
+            CollectMelreRaTargetDrawers(GetSelectedItems(), out drawers, out cabinetIDs);
+
+            e.CanExecute = drawers.Count > 0;
 
 			e.CanExecute = CanExecuteCommand() && e.CanExecute;
 			e.Handled = true;
